Id lookups on the counter table depend on how the table arrived. A server-sent table is indexed, but one from the bytes file is scanned on every GetById, and ExistsById and all misses scan too. If a counterId repeats, GetById returns the last server row, while GetBy and a bytes table give the first.

Id lookups on any cached table should avoid scanning and agree: the first row wins, with a warning for each repeat. Null rows are skipped. Lookups may reflect the table as installed, ignoring later list changes. The -1000 fallback and the server table's precedence must stay.

The helper holds one table in localArray and, sometimes, a dictionary over it in localDic. Which of the two answers an id lookup depends on the route by which the table came in. syncServerConfig fills both. The success callback in loadBytesOnAndroidOrIOS assigns only localArray, and its own comment says that GetById then skips the dictionary and scans in list order. So a client that runs on the bundled bytes file pays for a scan on every id lookup, until a server table arrives.

The server route does not avoid scanning either. GetById returns early only on an exact dictionary hit. A miss falls through to the array scan, which may substitute the -1000 row. That scan can find nothing the dictionary lacks, unless someone has changed the list since the sync. ExistsById never looks at the dictionary at all and hands the array to the scanning check every time.

The second problem is one of correctness. The indexer assignment in syncServerConfig lets a later row replace an earlier one with the same counterId, while the scans return the first. The comment there spells it out: with two rows for id 5, A then B, the dictionary answers B while GetBy sees A. The same data read from the bytes file gives A from GetById as well. One table with a repeated id therefore has two meanings, depending on the method called and on whether the server has been heard from.

Take that example through both versions. Today, after syncServerConfig with rows A and B for id 5, GetById(5) finds localDic.Count above zero, gets a hit and returns B. Afterwards, indexByCounterId stores A, meets B, sees that the key is taken, logs a warning with the id 5 and moves on, so GetById(5) returns A. Loading the same rows from the bytes file gives A both before and after, only now without the scan.

I choose the first row as the winner because most of the existing behaviour already points that way: GetBy, the scans and the whole bytes route. Letting the last one win would mean changing more, and GetBy with an id predicate would still disagree. The price is that a server table with repeated ids now answers GetById with a different row. If the server side relies on appending a row to override an earlier one, that would break; I think it is improbable, but it should be checked. The warning is there so that such data does not go unnoticed.

The natural shape is a single place that installs a table. installLocalArray builds the index and then sets both fields, and the three routes that cache something go through it: the server sync, the bytes callback and loadTcommCounter4ProtoArrayFromCsvFile2Memory. With that, a non-null localArray always has an index belonging to it, so the readers need to test only localArray. The smaller alternative, building a dictionary inside the bytes callback as well, would leave two copies of the loop and a third route without an index.

There is one trap. The bytes callback uses localDic == null to mean that no server table has arrived. Once the bytes route builds an index as well, that test no longer says anything about the server: a second bytes load would be refused because the first one had left a dictionary behind. I therefore record the fact directly in serverSynced, which only syncServerConfig sets. A bytes file that finishes late still leaves the server table alone, and a repeated bytes load still replaces an earlier one, as it does today.

For a miss, GetById now asks the index a second time, for -1000. Suppose the cached table holds ids 1 and -1000 and a caller asks for 42. Today the dictionary misses, or does not exist for a bytes table, and the array scan ends up returning the -1000 row. Under the new lines the first TryGetValue fails, the second finds the -1000 row, and that is returned. If there is no such row, TryGetValue leaves out1 null, and null is returned.

ExistsById(42) on that same table must stay false even though GetById(42) returns something. ContainsKey gives exactly that, since the fallback row sits in the index only under its own key. ExistsById(-1000) is true for this table. When nothing is cached, both methods keep their present path through loadTcommCounter4ProtoArrayFromCsvFile and the scanning functions, because there is no index to ask and this work is not meant to make them start caching.

I also need to consider odd input. The bytes callback currently accepts a null obj and simply stores it, so the index builder has to cope with null; it returns an empty dictionary, localArray stays null and readers take the uncached path. An empty server table gives an empty index, so every lookup on it yields null or false, as a scan of an empty list does. A null row in a server table makes the present loop fail on tmp.counterId after localArray has already been replaced. Skipping such a row is safer, and a protobuf list should hardly ever contain one anyway.

Building a fresh dictionary has an advantage over clearing the old one. At present localArray is swapped first and localDic is then cleared and refilled, so an exception halfway leaves a new array with a partial dictionary. Now the index is complete before either field changes. I assign localDic before localArray, so that a non-null array is never seen ahead of its first index. I do not claim thread safety from this; the callers probably all run on the main thread.

The real trade-off is that the index is a snapshot. GetList returns a list that a caller could append to, and today a scan would find the added row. After this, GetById and ExistsById would not. Keeping a scan as a last resort would preserve that, but every miss would then cost a full pass again, and misses are half of the reason for this work. The table is configuration data, so I expect nobody to alter it in place, and I state the limit in the comment on GetById.

For callers the surface stays the same. The configuration sync passes its tcommCounterArray to syncServerConfig, and that call keeps its signature and its tolerance of a null argument. The memory-loading method still returns localArray, only now with an index behind it. The header comment and the comments on the two loading routes describe the old split, dictionary first and scan afterwards, so they have to change along with the code.

A test should sync rows A and B sharing id 5 and expect A from both GetById and GetBy. It should then cover a miss with and without a -1000 row, checking that ExistsById is false in both cases, and a second sync that drops an id, which must no longer be found. The precedence rule deserves its own case: off mobile, loadBytesOnAndroidOrIOS after a sync must leave the server rows in place. As the state is static, the order of the cases matters, and each should begin with its own sync.

@@ -2,8 +2,9 @@
  * Keeps one counter table in static fields and answers lookups from it. syncServerConfig installs
  * a server-sent array and indexes it by counterId, and loadBytesOnAndroidOrIOS installs an array
  * read from a protobuf bytes file in StreamingAssets. The Get and Exists methods read whichever
- * array is cached, and use the path-based loader when none is. Id lookups try the dictionary
- * first, then scan the array in list order, and on a miss return the row whose counterId is -1000.
+ * array is cached, and use the path-based loader when none is. Every cached array is indexed by
+ * counterId, and id lookups on it use only that index; the first of several rows with one id wins.
+ * When GetById finds no row for an id, it returns the row whose counterId is -1000.
  * saveProtobufBytes writes the bytes file that loadProtobufBytes reads on Android and iOS.
  */
 using System;
@@ -37,6 +38,12 @@
 		  private static Dictionary<System.Int32, TcommCounter4Proto> localDic = null;
 
 		  /// <summary>
+		  /// True once syncServerConfig has installed a table. localDic cannot tell this, because
+		  /// an array from any source gets an index.
+		  /// </summary>
+		  private static bool serverSynced = false;
+
+		  /// <summary>
 		  /// 静态哈希表
 		  /// </summary>
 		  private static HashSet<System.Int32> notExistIdList = new HashSet<System.Int32>();
@@ -50,12 +57,11 @@
 		  /// </summary>
 		  public static void loadBytesOnAndroidOrIOS()
 		  {
-				// If syncServerConfig has already filled localDic, the server table is kept.
+				// If syncServerConfig has already installed a table, the server table is kept.
 				loadProtobufBytes((TcommCounter4ProtoArray obj) =>
 				{
-					 // The array is installed without building localDic, so GetById then skips the
-					 // dictionary and scans this array in list order.
-					 if (localDic == null) localArray = obj;
+					 // Checked when the load finishes, since a sync may have happened meanwhile.
+					 if (!serverSynced) installLocalArray(obj);
 				}, (String msg) =>
 				{
 					 BLDebug.LogError("TcommCounter4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -69,25 +75,48 @@
 		  {
 				if (arr != null)
 				{
-					 localArray = arr;
-					 if (localDic == null)
-					 {
-						  localDic = new Dictionary<System.Int32, TcommCounter4Proto>();
-					 }
-					 else
-					 {
-						  // Clearing the reused dictionary drops ids from an earlier sync, so only
-						  // rows of the new array can be found through it.
-						  localDic.Clear();
-					 }
-					 foreach (TcommCounter4Proto tmp in arr.tcommCounterItems)
-					 {
-						  // The indexer lets a later duplicate counterId replace an earlier one,
-						  // while the array scans return the first. With two rows for id 5, A then
-						  // B, the dictionary answers B but GetBy sees A first.
-						  localDic[tmp.counterId] = tmp;
-					 }
-				}
+					 installLocalArray(arr);
+					 serverSynced = true;
+				}
+		  }
+
+		  /// <summary>
+		  /// The only place that sets localArray and localDic, so a cached array always has an
+		  /// index built from its own rows.
+		  /// </summary>
+		  private static void installLocalArray(TcommCounter4ProtoArray arr)
+		  {
+				// The index is complete before either field changes.
+				Dictionary<System.Int32, TcommCounter4Proto> dic = indexByCounterId(arr);
+				localDic = dic;
+				localArray = arr;
+		  }
+
+		  /// <summary>
+		  /// Maps each counterId to its first row in list order, the same row an array scan finds.
+		  /// Null rows are skipped; a null array or list gives an empty index.
+		  /// </summary>
+		  private static Dictionary<System.Int32, TcommCounter4Proto> indexByCounterId(TcommCounter4ProtoArray arr)
+		  {
+				Dictionary<System.Int32, TcommCounter4Proto> dic = new Dictionary<System.Int32, TcommCounter4Proto>();
+				if (arr == null || arr.tcommCounterItems == null)
+				{
+					 return dic;
+				}
+				foreach (TcommCounter4Proto tmp in arr.tcommCounterItems)
+				{
+					 if (tmp == null)
+					 {
+						  continue;
+					 }
+					 if (dic.ContainsKey(tmp.counterId))
+					 {
+						  BLDebug.LogWarning("TcommCounter4ProtoArrayCsvHelper duplicate counterId:" + tmp.counterId);
+						  continue;
+					 }
+					 dic.Add(tmp.counterId, tmp);
+				}
+				return dic;
 		  }
 
 		  public static List<TcommCounter4Proto> GetList()
@@ -97,21 +126,22 @@
 		  }
 
 		  /// <summary>
-		  /// Only an exact dictionary hit returns early. A miss, or a dictionary that is absent or
-		  /// empty (as after syncing an empty array), falls through to the array scan, which may
-		  /// substitute the -1000 row. A non-null result therefore does not prove the id exists;
-		  /// ExistsById checks that.
+		  /// While an array is cached, only its index is asked: a miss gives the -1000 row, or null
+		  /// when there is no such row. A non-null result therefore does not prove the id exists;
+		  /// ExistsById checks that. Rows added to the list after it was cached are not seen.
 		  /// </summary>
 		  public static TcommCounter4Proto GetById(System.Int32 counterIdTmp)
 		  {
 				//优先从内存中读取
-				if (localArray != null && localDic != null && localDic.Count > 0)
+				if (localArray != null)
 				{
 					 TcommCounter4Proto out1 = null;
-					 if (localDic.TryGetValue(counterIdTmp, out out1))
-					 {
-						  return out1;
-					 }
+					 if (!localDic.TryGetValue(counterIdTmp, out out1))
+					 {
+						  //如果没有找到默认返回配置-1000
+						  localDic.TryGetValue(-1000, out out1);
+					 }
+					 return out1;
 				}
 				//从csv文件读取
 				TcommCounter4ProtoArray localArr = loadTcommCounter4ProtoArrayFromCsvFile();
@@ -132,6 +162,12 @@
 
 		  public static Boolean ExistsById(System.Int32 counterIdTmp)
 		  {
+				//优先从内存中读取
+				if (localArray != null)
+				{
+					 // The -1000 row is indexed only under its own id, so it never hides a miss.
+					 return localDic.ContainsKey(counterIdTmp);
+				}
 				TcommCounter4ProtoArray localArr = loadTcommCounter4ProtoArrayFromCsvFile();
 				Boolean isExists = ExistsTcommCounter4ProtoById(localArr, counterIdTmp);
 				return isExists;
@@ -187,7 +223,7 @@
 					 return localArray;
 				}
 				String csvFilePath = "/csvfiles/Public/Common/TComm(基础配置)_Counter(计数器信息).csv";
-				localArray = loadTcommCounter4ProtoArrayFromCsvFile(csvFilePath);
+				installLocalArray(loadTcommCounter4ProtoArrayFromCsvFile(csvFilePath));
 				return localArray;
 		  }
 
